Several outcomes of the back end are checked in only one shape, or not at all. The lookup of a missing prescription checks its reply but never that it was stored. The fill order tests check only the message type of the stored row, not its prescription number or reply. Unknown types and too-short requests are each tried with a single sample. No test shows that a lookup's answer comes from the data and not from the call. The suite should pin down all of these, so that a change in how requests are stored or rejected fails a test.

The tests drive `TransactionFunction.GetRequest` against the stand-in database and then read back what was kept. `Stored(request)` joins the incoming row to its outgoing message and returns MessageType, RxNumber and OutgoingMessage for the one row whose IncomingMessage equals the request text. Its `.Single()` fails if there is not exactly one such row. `Refills(request)` lists the RefRxID of the refill rows that belong to the request.

Only the first lookup uses the full stored row: it compares `new[] { "LT", "1000001", reply }` with `Stored(request)`. Every other check is partial. The missing-prescription lookup, "R0400LT0000000002019999999   0010100101", checks length and prefix, but nothing shows it reached IVRIncomingMessage. The known fill order checks only `Stored(request)[0]` against "FT". The unknown fill order checks the reply and that `Refills` is empty, but never that the request was stored. If the back end stored a reply other than the one it returned, or dropped RxNumber on these paths, every current test would still pass.

My fix is to use the full three-field comparison wherever the request's fields are known. For the missing lookup, the request text goes into a local so it can be passed to `Stored`, and I expect `{ "LT", "9999999", reply }`. The comment on the found case says RxNumber holds the number the request carries. The missing request carries 9999999 in the same position, right after the "01" that follows the ten-digit number. For the known fill order, "R0400FT0000000003011000002…", I expect `{ "FT", "1000002", reply }`. For the unknown fill order I expect `{ "FT", "9999999", reply }`. To compare with the reply, both fill-order calls assign it to a variable first. The expected reply strings stay exactly as they are. The existing "FT" check is kept inside the larger comparison, so nothing gets looser.

I considered a second helper that returns every stored outgoing message for a request, so that one request text could be sent twice. But I cannot tell from here whether the back end accepts or rejects a repeated identical request, so that case would rest on a guess. Instead, a repeated lookup uses a different ten-digit number, which gives distinct request texts. `Stored` with its `Single` then stays correct for both.

That repeat is the new lookup case. It sends "R0400LT0000000007011000001   001010010112341" and the same text with 08 in place of 07. The first test already shows the shape of the reply: length 19 + 572, starting "R0400LR000000000101A1000001". The first 19 characters echo the request's header with LR in place of LT. The 572 that follow come from the prescription's data. So I expect the replies to start with "R0400LR000000000701" and "R0400LR000000000801", and to agree from index 19 onward. Under the present tests, a back end that leaked the call's number or some per-call counter into the body would go unnoticed. The new case catches it. Each request must also have its own stored row, with RxNumber 1000001 and its own reply.

One edge case: tests in the class share one database, so other tests must not disturb prescription 1000001 between the two calls. The fill order test queues a refill for 1000002, not 1000001. The log test blanks only the FR class name and restores it in its finally. Neither probably touches the lookup of 1000001. The two calls also run back to back inside one test.

The numbers 07 through 10 are unused by the existing requests, which use 01 through 06. That keeps every request text unique in IVRIncomingMessage, which `Stored` relies on.

For unknown transaction types, the single fact becomes a theory. It keeps "R0400XX0000000005011000001" as one row and adds "R0400ZZ0000000009011000001" and "R0400TL0000000010019999999". The last pairs an unknown type with the missing prescription number. Each must give "Invalid Message." and be stored with that text as its outgoing message, as the existing comment says. A back end that accepted any type starting with a known letter, or that checked the prescription before the type, would now fail. The method name stays, and xUnit's `Theory` and `InlineData` come from the library already imported.

The too-short case gets the same treatment. It keeps "R0400LT00" and adds "R0400FT00", which is just as short but names the other known type. The reply should be "Error:Invalid Message" either way, and only the "Error:" prefix of the stored text is checked, as now. This pins down that the length check does not depend on which type the short request claims. I leave out a short request with an unknown type. I cannot tell which error the back end reports first, and I will not assert a guess.

As an example with the present lines, sending "R0400LT0000000002019999999   0010100101" checks two things: a 591-character reply starting "R0400LR000000000201R9999999   ". With the new lines the same call also requires one stored row reading LT, 9999999 and that same 591-character text. Another example: "R0400ZZ0000000009011000001" is not sent today. With the new lines it must return "Invalid Message." and leave one stored row whose outgoing message is "Invalid Message.".

The log test stays as it is. The text stored for a reply with no class is not known here, so I have nothing firm to add there. No existing assertion is removed or weakened, and the helpers keep their signatures. The added lines follow the file's habit of explaining each check in a short comment above it.

@@ -67,41 +67,73 @@
 
             // A prescription number missing from the data still gets a full-length reply, with R
             // where the found case has A.
-            reply = transaction.GetRequest("R0400LT0000000002019999999   0010100101");
+            request = "R0400LT0000000002019999999   0010100101";
+            reply = transaction.GetRequest(request);
             Assert.Equal(19 + 572, reply.Length);
             Assert.StartsWith("R0400LR000000000201R9999999   ", reply);
+            // The miss is stored like the hit, with the prescription number that it asked for and
+            // the reply that it got.
+            Assert.Equal(new[] { "LT", "9999999", reply }, Stored(request));
+        }
+
+        [Fact]
+        public void LookUpUnderANewNumberGivesTheSameAnswer()
+        {
+            string first = "R0400LT0000000007011000001   001010010112341";
+            string second = "R0400LT0000000008011000001   001010010112341";
+            string firstReply = transaction.GetRequest(first);
+            string secondReply = transaction.GetRequest(second);
+
+            // The first 19 characters echo the request's number, so they differ; the 572 after
+            // them come from the prescription's data alone, so they match.
+            Assert.StartsWith("R0400LR000000000701", firstReply);
+            Assert.StartsWith("R0400LR000000000801", secondReply);
+            Assert.Equal(firstReply.Substring(19), secondReply.Substring(19));
+            // Each request keeps its own row with its own reply.
+            Assert.Equal(new[] { "LT", "1000001", firstReply }, Stored(first));
+            Assert.Equal(new[] { "LT", "1000001", secondReply }, Stored(second));
         }
 
         [Fact]
         public void FillOrderIsQueuedForAKnownPrescriptionOnly()
         {
             string request = "R0400FT0000000003011000002   00101123460   202612151430PC5550300001" + "CALL WHEN READY".PadRight(40) + "Y00101";
-            Assert.Equal("R0400FR0000000003011000002   101  A" + "Successfully".PadRight(20), transaction.GetRequest(request));
-            Assert.Equal("FT", Stored(request)[0]);
+            string reply = transaction.GetRequest(request);
+            Assert.Equal("R0400FR0000000003011000002   101  A" + "Successfully".PadRight(20), reply);
+            // The stored row carries the type, the prescription number and the reply itself.
+            Assert.Equal(new[] { "FT", "1000002", reply }, Stored(request));
             // Exactly one refill response row must exist for the request, and it must point at
             // fill record 2.
             Assert.Equal("2", Refills(request).Single()[0]);
 
             request = "R0400FT0000000004019999999   00101123460   202612151430PC5550300001" + "".PadRight(40) + "Y00101";
-            Assert.Equal("R0400FR0000000004019999999   101  R" + "Not Found".PadRight(20), transaction.GetRequest(request));
+            reply = transaction.GetRequest(request);
+            Assert.Equal("R0400FR0000000004019999999   101  R" + "Not Found".PadRight(20), reply);
             // An unknown prescription is answered with R and Not Found, and no refill row is
             // queued for it.
             Assert.Empty(Refills(request));
+            // The request itself is still stored, with the number it asked for and its reply.
+            Assert.Equal(new[] { "FT", "9999999", reply }, Stored(request));
         }
 
-        [Fact]
-        public void UnknownTransactionTypeIsAnInvalidMessage()
+        [Theory]
+        [InlineData("R0400XX0000000005011000001")]
+        [InlineData("R0400ZZ0000000009011000001")]
+        // An unknown type is rejected before its prescription number matters.
+        [InlineData("R0400TL0000000010019999999")]
+        public void UnknownTransactionTypeIsAnInvalidMessage(string request)
         {
-            string request = "R0400XX0000000005011000001";
             Assert.Equal("Invalid Message.", transaction.GetRequest(request));
             // Even an invalid message is stored, with the reply text as its outgoing message.
             Assert.Equal("Invalid Message.", Stored(request)[2]);
         }
 
-        [Fact]
-        public void RequestShorterThanItsHeaderIsStoredWithItsError()
+        [Theory]
+        [InlineData("R0400LT00")]
+        // The same length naming the other known type fails the same way.
+        [InlineData("R0400FT00")]
+        public void RequestShorterThanItsHeaderIsStoredWithItsError(string request)
         {
-            string request = "R0400LT00";
             Assert.Equal("Error:Invalid Message", transaction.GetRequest(request));
             // Only the Error: prefix of the stored reply is checked, not its full text.
             Assert.StartsWith("Error:", Stored(request)[2]);
